When a delivery info request succeeds but the event carries no info list, the operation reports success with null, so each consumer must handle that case itself. Let the code that creates the operation choose what is reported instead. Without a choice, null must still be reported.

The result handler reads the list with a null-conditional call, so an event without a list leaves infos null, and RaiseSucceed receives that null as a success. The comment there says this is deliberate, and I agree that it should not become a failure: the error check just above has already passed, and there is no error code that honestly describes the situation. What is missing is a way for the creator of the operation to say which value it wants in that case.

I add a settable property, InfosWhenMissing, next to SourceLink, and pass infos ?? InfosWhenMissing to RaiseSucceed. A further constructor argument would also work, but the client creates this operation with itself, the link and the callback, and a rarely needed value fits an object initializer better. Always substituting an empty DeliveryInfos is the other obvious route. I reject it because it would change what present callers get and would hide the difference between an empty list and an absent one from those who care about it.

Take an event with no list. Today RaiseSucceed gets null; afterwards it gets null when the property is unset, and the supplied object when it is set. Take an event whose list yields a DeliveryInfos object, even one without entries: that same object is passed on before and after, whatever the property holds. The fallback also applies if GetInfos itself returns null, which is the same situation for a consumer.

The property is read when the result arrives, so it should be set before the operation starts, and its documentation has to say so. The supplied object is handed over as it is, not copied. The comment in the handler must change too, since null is no longer the only outcome. Tests should pin down the absent list with and without a fallback, a present list with a fallback set, and a failed result, which returns before the fallback is considered.

@@ -23,6 +23,16 @@
 		private readonly OperationResultHandler<DeliveryInfos> operationResult;
 		
 		protected StealthLink SourceLink => (StealthLink)sourceLink.Link;
+
+		/// <summary>
+		/// Infos to report when the request succeeds but its result event has no info list.
+		/// The default is null, which reports the missing list as null.
+		/// </summary>
+		/// <remarks>
+		/// The value is read when the result event arrives, so set it before the operation is
+		/// started. The object is passed on as it is, without a copy.
+		/// </remarks>
+		internal DeliveryInfos InfosWhenMissing { get; set; }
 
 		//  c-tor -----------------------------------------------------------------
 
@@ -76,11 +86,12 @@
 				return;
 			}
 
-			// If the event has no info list, infos is null, and that null is still passed on as a
-			// success.
+			// If the event has no info list, infos is null. That is still a success, and it is
+			// reported with InfosWhenMissing, which is null unless the creator of this operation
+			// has set it.
 			DeliveryInfos infos = clientEvent.ResourceDeliveryInfos()?.GetInfos();
 
-			RaiseSucceed(infos);
+			RaiseSucceed(infos ?? InfosWhenMissing);
 		}
 
 
